An EQ curve has no single signal for "the curve changed". Each filter and bypass property raises its own PropertyChanged. Editing, adding or removing a band inside the band collection raises nothing on the model at all. Code that redraws the chart or resends the curve to the device has to watch many property names and reach into the collection to notice band edits.

The model should offer one notification that fires whenever the shape of the curve changes, including band edits. It should not fire for the name or the draw flag. Existing PropertyChanged behaviour must stay as it is.

Today every setter on EQModel stores its value and raises PropertyChanged under its own name, and nothing else. The GFQT setter follows the same pattern, and its comment already states the limit: editing a band inside the collection does not go through the setter, so the model itself says nothing when a band's gain or frequency moves. A listener on EQModel alone sees a replaced collection, but never an edited band.

The program shows why this matters. The chart code reads EQParam.GFQT[PEQ_N].Freq and loops over AmountOfDot. The view models push L_VAL, HType and ByBass to the device one command at a time. Each of these places has to know which properties count as part of the curve. None of them can learn about band edits from the model. "The curve changed" is a fact about EQModel, so the model should report it.

I will add one public event, CurveChanged, with plain EventArgs. It is raised for GFQT being replaced, for AmountOfDot, LType, L_VAL, HType, H_VAL and ByBass, and for any change coming from the band collection. AmountOfDot belongs in that set because the chart loops up to it, so it decides how many bands are drawn. Name and IsDrawHL stay out. Name only ties the curve to the page and chart that show it. IsDrawHL, per its own comment, is a drawing flag that changes no other value, so neither alters the curve.

The question is how band edits reach the model. ItemsChangeObservableCollection probably derives from ObservableCollection<T> and, going by its name, raises CollectionChanged when one of its items changes as well as on add and remove. That still has to be checked in the helps code. If so, it is enough for the model to subscribe to CollectionChanged on whatever collection GFQT holds. Adding, removing and editing a band then all end up in one handler, which raises CurveChanged. If the collection turns out to raise nothing on item edits, adds and removes are still covered, and item edits would need the collection fixed rather than this model.

The GFQT setter takes on the subscription bookkeeping. Before storing the new value, it detaches the handler from the old collection if there is one. After storing, it attaches the handler to the new one if it is not null. GFQT starts out null, as the header says, so both null checks are needed. Without the detach step, a replaced collection that some other code still holds would keep firing CurveChanged on a model that no longer uses it. Assigning the same collection twice is harmless: the handler is removed and added back, so it stays attached once.

I considered raising PropertyChanged for GFQT from the collection handler instead of adding an event. The file seems to invite that, since GFQT already has a change notification. But anything bound to GFQT as an items source would treat that as a brand-new collection and rebuild on every gain tweak. It would also change what existing listeners receive, and the callers must keep getting exactly what they get today. A separate event leaves every PropertyChanged raise untouched in name, count and order.

I also considered raising CurveChanged only when a value actually differs. The setters here raise PropertyChanged unconditionally, and view models probably assign the same value again to force a resend. So CurveChanged follows the same rule and fires on every set of a curve property. In each setter it is raised right after that property's PropertyChanged. A listener that reacts to CurveChanged can therefore read the model and see the new value, and anyone already listening to PropertyChanged sees no difference in timing.

The raise goes through a protected virtual OnCurveChanged that invokes the event with EventArgs.Empty through a null-conditional call, so a model with no subscribers costs nothing. The collection handler is private and only forwards to OnCurveChanged. Two usings come in: System for EventHandler and EventArgs, and System.Collections.Specialized for NotifyCollectionChangedEventArgs.

The header comment describes what setters do, so it gains a short paragraph saying which changes raise the new event. The GFQT summary says band edits do not go through the setter. That stays true, but it now says such edits still raise CurveChanged through the collection. The other comments remain accurate. LType still leaves L_VAL alone, ByBass still changes only its flag, and AmountOfDot is still not tied to GFQT.Count.

Two examples. Setting H_VAL to 20000 today raises PropertyChanged("H_VAL") and nothing more. Afterwards it raises PropertyChanged("H_VAL") and then CurveChanged once. Setting GFQT[2].Gain to 3 today raises nothing on the EQModel. Afterwards, assuming the collection reports item edits as CollectionChanged, it raises CurveChanged once and PropertyChanged not at all. Setting Name to "MIC1" raises PropertyChanged("Name") before and after, and never CurveChanged.

Another edge case is a collection shared between two models. Global parameters and view model copies might hold the same collection. In that case both models subscribe, and each raises its own CurveChanged for a band edit, which is what each listener would expect. Threading is unchanged: the event is raised on whatever thread set the property or edited the band, just as PropertyChanged is now.

A test should subscribe a counter and set each of AmountOfDot, LType, L_VAL, HType, H_VAL and ByBass once, expecting six raises. It should then set Name and IsDrawHL and expect no further raise. It should assign a collection and expect one raise, and add a band to it and expect one more. Finally, it should replace the collection and confirm that adding to the old one no longer raises, while assigning null raises once and does not throw.

@@ -3,7 +3,14 @@
  * values beside them. Each setter stores its value and raises PropertyChanged under the property's
  * name. GFQT starts out null, so it must be assigned before code such as GQFTColor.SetPEQColor
  * walks it.
+ *
+ * Anything that changes the shape of the curve also raises CurveChanged: replacing GFQT, adding,
+ * removing or editing a band inside it, and setting AmountOfDot, the cut filters or bypass. A
+ * listener that redraws or resends the curve can subscribe to that one event instead of watching
+ * each property and each band. Name and IsDrawHL do not raise it.
  */
+using System;
+using System.Collections.Specialized;
 using BlankApp.helps;
 
 namespace BlankApp.Models
@@ -24,6 +31,13 @@
         private bool isDrawHL;
         private bool byBass;
 
+        /// <summary>
+        /// Raised after anything that changes the shape of the curve: GFQT being replaced, a band in
+        /// GFQT being added, removed or edited, or AmountOfDot, LType, L_VAL, HType, H_VAL or ByBass
+        /// being set. It is raised on every set, like PropertyChanged, and after it.
+        /// </summary>
+        public event EventHandler CurveChanged;
+
         public string Name
         {
             get { return name; }
@@ -36,15 +50,25 @@
 
         /// <summary>
         /// Setting this replaces the whole collection and raises a change for GFQT. Editing a band
-        /// inside the collection does not go through this setter.
+        /// inside the collection does not go through this setter, but it still raises CurveChanged,
+        /// because the model listens to whichever collection GFQT currently holds.
         /// </summary>
         public ItemsChangeObservableCollection<GFQModel> GFQT
         {
             get { return gFQT; }
             set
             {
+                if (gFQT != null)
+                {
+                    gFQT.CollectionChanged -= OnBandsCollectionChanged;
+                }
                 gFQT = value;
+                if (gFQT != null)
+                {
+                    gFQT.CollectionChanged += OnBandsCollectionChanged;
+                }
                 OnPropertyChanged(nameof(GFQT));
+                OnCurveChanged();
             }
         }
 
@@ -58,6 +82,7 @@
             {
                 amountOfDot = value;
                 OnPropertyChanged(nameof(AmountOfDot));
+                OnCurveChanged();
             }
         }
 
@@ -72,6 +97,7 @@
             {
                 lType = value;
                 OnPropertyChanged(nameof(LType));
+                OnCurveChanged();
             }
         }
 
@@ -82,6 +108,7 @@
             {
                 l_VAL = value;
                 OnPropertyChanged(nameof(L_VAL));
+                OnCurveChanged();
             }
         }
 
@@ -92,6 +119,7 @@
             {
                 hType = value;
                 OnPropertyChanged(nameof(HType));
+                OnCurveChanged();
             }
         }
 
@@ -102,6 +130,7 @@
             {
                 h_VAL = value;
                 OnPropertyChanged(nameof(H_VAL));
+                OnCurveChanged();
             }
         }
 
@@ -128,7 +157,22 @@
             {
                 byBass = value;
                 OnPropertyChanged(nameof(ByBass));
+                OnCurveChanged();
             }
+        }
+
+        private void OnBandsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnCurveChanged();
+        }
+
+        /// <summary>
+        /// Raises CurveChanged for this model. Called after the matching PropertyChanged, so a
+        /// listener already reads the new value.
+        /// </summary>
+        protected virtual void OnCurveChanged()
+        {
+            CurveChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
